The lobby's three room entrances ignore the room configuration. A room marked hidden is skipped when its online count is filled in, but its button stays on screen. Clicking it still sends an enter request for that room, even though the auto-enter path already refuses hidden rooms. If a slot's room has no configuration at all, opening the lobby throws before the rest of the panel is set up. Quick start can also pick a hidden room.

The lobby should show only the rooms that are open. It should never send an enter request for a hidden or unconfigured room, and a missing entry must not break the panel.

Today `LoadRoomList` walks `count` from 1 to 3 and fetches `DataMgr.Inst.GetRoomList(count + 1)`, which gives room ids 2, 3 and 4. It reads `roomList.hide` straight away. If the entry is hidden it only skips `SetRoomPlayerCount`; nothing touches the matching `m_RoomN` button. The entrance keeps showing whatever the component already contains, and it still answers clicks.

`SelectRoom` works out the room from the sender's name. It calls `int.Parse(sender.name.Substring(4))` and then `EnterRoom(tagIndex + 1)`, with no look at the configuration. So `m_Room2`, named so that the substring is "2", sends `EnterRoom(3)` even when room 3 has `hide == 1`.

The auto-enter branch in `OnOpen` shows what the intent is. It only calls `EnterRoom(id)` when `room != null && room.hide != 1`. The code already treats hidden rooms as unreachable; the manual paths just never got the same check.

There is a second, sharper problem. `LoadRoomList` has no null check. If `GetRoomList(4)` returns null because the configuration lacks that id, the loop throws a NullReferenceException at `roomList.hide`. `LoadRoomList` is called from `OnOpen`, so the throw also skips `ReqRoomOnlinePlayerCount`, `NoticeLoginExcetion`, the auto-enter logic and the warhead setup. The lobby comes up half built.

The core of the fix is one notion of "this room is open to the player": configuration present and `hide != 1`. I want it in one place, used by every path that can lead to `EnterRoom` or that decides what the lobby shows. I will pull the auto-enter test out into `IsRoomAvailable(roomId)` and reuse it.

The slot-to-room mapping is spread around as literal arithmetic today. `LoadRoomList` uses `count + 1`, `SetRoomPlayerCount` uses `roomId - 1`, and `SelectRoom` uses `tagIndex + 1` after a name parse. I will name it once, with a slot count and an offset constant plus `SlotToRoomId` and `RoomIdToSlot`. The offset stays 1 and the slot count stays 3, so slot 1 is still room 2 and the three buttons map exactly as before. The switch in `SetRoomPlayerCount` keeps its cases and its warning text; only its argument goes through the helper.

The generated button fields carry their own types with `m_txtOnlineCount` and `m_guide`. For visibility and click wiring I only need what every one of them shares, so a small `GetRoomSlot(slot)` that returns `GComponent` is enough. The online-count text still goes through the typed fields in the existing switch. That avoids guessing the generated class name, and the three `onClick.Add(SelectRoom)` calls become one loop over the slots.

For the click I considered keeping the name parse and just adding the availability check. The parse is the fragile part, though: it assumes a four-character prefix and throws `ArgumentOutOfRangeException` or `FormatException` on any other name. Comparing the sender against `GetRoomSlot(slot)` for each slot ties the click to the object, not to its name. A sender that matches no slot makes `SelectRoom` return quietly after the button sound, instead of throwing.

In `SelectRoom`, if the slot's room is no longer available when clicked, I don't enter. I refresh the slot visibility so the stale entrance disappears. That covers a configuration that changes while the panel is open, which is probably rare, but the refresh costs nothing.

Visibility is set in a separate `RefreshRoomSlots`, called at the start of `LoadRoomList`. Each slot's `visible` follows `IsRoomAvailable`. `LoadRoomList` then only fills in starting counts for available rooms and still dispatches `ReqRoomOnlinePlayerCount` at the end. Its public signature does not change.

Quick start is the remaining way in. `DataMgr.Inst.GetQuickStartRoom()` probably consults the same configuration, but I can't rely on that here. If it returns a room that is not available, I fall back to the first available lobby slot. If none is available, I send no request at all. The guide-finishing block above it runs as before, because finishing the guide step does not depend on which room is entered.

One edge case is the guide on `m_Room1`. `InitPanelGuide` makes its `m_guide` visible at step 1. If room 2 is hidden, the whole `m_Room1` component is hidden and the guide marker with it. Quick start and `EnterRoom` still finish step 2 as they do now, so the guide cannot get stuck. A player on that step just doesn't see the marker.

Another edge case is `UpdateOnlinePlayerCountHandler`. The server may still send counts for hidden rooms; those texts land on invisible components, which is harmless. Ids outside 2..4 still hit the existing warning.

Two configurations show the difference. Take room 3 with `hide == 1`. Today `m_Room2` stays visible with its old text, and clicking it parses "2" and calls `EnterRoom(3)`. Afterwards `m_Room2.visible` is false. If a click still arrives, `GetSlotBySender` returns 2, `IsRoomAvailable(3)` is false, the slots are refreshed and nothing is requested. Now take id 4 missing from the configuration. Today `OnOpen` throws inside `LoadRoomList`. Afterwards `m_Room3` is hidden, rooms 2 and 3 get their starting counts, the count request goes out, and the rest of `OnOpen` runs.

A test should pin down four things: a hidden slot is invisible after `LoadRoomList`, a null configuration does not throw, a click on a hidden slot sends no enter request, and quick start with a hidden result picks the first open slot.

@@ -49,6 +49,8 @@
         private float mRadio;
         private float mIpExceptionTime = 5f; //登录地址异常持续时间
         private BaseFunBtn[] mRedTipsBtns = new BaseFunBtn[5];
+        private const int RoomSlotCount = 3; //大厅房间入口数量
+        private const int RoomIdOffset = 1; //入口序号与房间ID的差值
         #region 弹头
         private GListExt<DanTouRankInfo> mGListWarhead;
         private WarheadCache mWarheadCache;
@@ -93,9 +95,10 @@
             mRedTipsBtns[4] = new FuncBtnView(m_btnMail, OnCliekMailHandler, 8);
             new BtnGameMallView(m_btnMall);
             new BtnExchangeMallView(m_btnExchangeMall);
-            m_Room1.onClick.Add(SelectRoom);
-            m_Room2.onClick.Add(SelectRoom);
-            m_Room3.onClick.Add(SelectRoom);
+            for (int slot = 1; slot <= RoomSlotCount; slot++)
+            {
+                GetRoomSlot(slot).onClick.Add(SelectRoom);
+            }
             mOwner.AddEventListener(RoomEvent.UpdateOnlineCount,
                 UpdateOnlinePlayerCountHandler);
             mOwner.AddEventListener(RoomEvent.SetCutScene, SetCutSceneHandler);
@@ -111,8 +114,7 @@
                 int id = GameMgr.AutoEnterZoneId;
                 // 清除 跳转房间ID  
                 GameMgr.AutoEnterZoneId = -1;
-                RoomListData room = DataMgr.Inst.GetRoomList(id);
-                if (room != null && room.hide != 1)
+                if (IsRoomAvailable(id))
                 {
                     EnterRoom(id);
                 }
@@ -229,16 +231,107 @@
 
         public void LoadRoomList()
         {
-            for (int count = 1; count <= 3; count++)
-            {
-                RoomListData roomList = DataMgr.Inst.GetRoomList(count + 1);
-                if (roomList.hide == 1)
+            RefreshRoomSlots();
+            for (int slot = 1; slot <= RoomSlotCount; slot++)
+            {
+                int roomId = SlotToRoomId(slot);
+                if (!IsRoomAvailable(roomId))
                 {
                     continue;
                 }
-                SetRoomPlayerCount(roomList.id, 0);
+                SetRoomPlayerCount(roomId, 0);
             }
             mOwner.DispatchEvent(RoomEvent.ReqRoomOnlinePlayerCount);
+        }
+
+        /// <summary>
+        /// 根据房间配置刷新入口显示，隐藏或缺少配置的房间不显示
+        /// </summary>
+        private void RefreshRoomSlots()
+        {
+            for (int slot = 1; slot <= RoomSlotCount; slot++)
+            {
+                GComponent roomBtn = GetRoomSlot(slot);
+                if (roomBtn != null)
+                {
+                    roomBtn.visible = IsRoomAvailable(SlotToRoomId(slot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据入口序号获取房间入口
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private GComponent GetRoomSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_Room1;
+                case 2: return m_Room2;
+                case 3: return m_Room3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据点击对象获取入口序号，未找到返回-1
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private int GetSlotBySender(GObject sender)
+        {
+            if (sender == null)
+            {
+                return -1;
+            }
+            for (int slot = 1; slot <= RoomSlotCount; slot++)
+            {
+                if (GetRoomSlot(slot) == sender)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private int SlotToRoomId(int slot)
+        {
+            return slot + RoomIdOffset;
+        }
+
+        private int RoomIdToSlot(int roomId)
+        {
+            return roomId - RoomIdOffset;
+        }
+
+        /// <summary>
+        /// 房间是否对玩家开放（有配置且未隐藏）
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        private bool IsRoomAvailable(int roomId)
+        {
+            RoomListData room = DataMgr.Inst.GetRoomList(roomId);
+            return room != null && room.hide != 1;
+        }
+
+        /// <summary>
+        /// 获取第一个开放的大厅房间ID，没有则返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstAvailableRoomId()
+        {
+            for (int slot = 1; slot <= RoomSlotCount; slot++)
+            {
+                int roomId = SlotToRoomId(slot);
+                if (IsRoomAvailable(roomId))
+                {
+                    return roomId;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -357,7 +450,7 @@
                 return false;
             }
             string onlinePlayerCount = string.Format("zx {0} r", roomCfg.displayPeopleMin + count);
-            switch (roomId - 1)
+            switch (RoomIdToSlot(roomId))
             {
                 case 1: m_Room1.m_txtOnlineCount.text = onlinePlayerCount; break;
                 case 2: m_Room2.m_txtOnlineCount.text = onlinePlayerCount; break;
@@ -488,9 +581,19 @@
         private void SelectRoom(EventContext context)
         {
             AudioMgr.GetInstance().PlaySound("button", false);
-            GObject sender = context.sender as GObject;
-            int tagIndex = int.Parse(sender.name.Substring(4));
-            EnterRoom(tagIndex + 1);
+            int slot = GetSlotBySender(context.sender as GObject);
+            if (slot <= 0)
+            {
+                return;
+            }
+            int roomId = SlotToRoomId(slot);
+            if (!IsRoomAvailable(roomId))
+            {
+                // 房间已不开放，刷新入口状态
+                RefreshRoomSlots();
+                return;
+            }
+            EnterRoom(roomId);
         }
 
         /// <summary>
@@ -507,6 +610,15 @@
             }
             AudioMgr.GetInstance().PlaySound("button", false);
             int roomId = DataMgr.Inst.GetQuickStartRoom();
+            if (!IsRoomAvailable(roomId))
+            {
+                // 快速开始的房间不开放时，改进第一个开放的房间
+                roomId = GetFirstAvailableRoomId();
+                if (roomId <= 0)
+                {
+                    return;
+                }
+            }
             EnterRoom(roomId);
         }
 
